Gain values that come from a saved file or from the device are stored without any range check, although values set through the UI are always limited. A stored microphone gain of 5 gives a slider position of -1, and a received gain byte above 127 aborts the update halfway with an OverflowException.

Gains from either source should be limited to the range of their own PAD state, without marking the data for sending. The limits, default and slider steps of each PAD state should also be defined only once. In-range values, correction messages and the file and device layouts must stay as they are.

The Gain setter is careful: it passes the value through ValidateGainValue for the current PAD state and only then writes _PADONGAIN or _PADOFFGAIN. Read and ApplyEditData write the same two fields without that step. Read stores whatever br.ReadSByte returns, and ApplyEditData stores whatever Convert.ToSByte accepts. So the rule that a gain lies in its range holds for one of the ways in and not for the other two.

The effect shows up in PosValue. Its getter starts nRet at -1 and counts table entries until one exceeds the gain. A comment there says that no guard against negative results is needed because the required values never produce one. That is true for 15 to 60 with PAD off and for 0 to 18 with PAD on. It is not true for a number that was never checked.

Take a file whose PAD OFF gain byte is 5, with PAD off. Today the field becomes 5, the first microphone entry, 14, is already larger, the loop stops at once and PosValue returns -1. Under the new lines the 5 is raised to 15 as it is stored. The count then passes 14 and 15, stops at 20, and PosValue returns 1, which is the lowest position the setter can pick.

The device path has a sharper problem. Convert.ToSByte on a byte throws an OverflowException above 127. By the time it reaches aryData[8], _PADOFF and _PHANTOM have already been replaced, so a bad gain byte leaves the object with a mixture of new and old settings, and the notification further down never runs. A byte of 255 for the PAD ON gain does exactly this today.

The gain fields are signed, so a byte above 127 is best understood as a negative gain. I reinterpret it with an unchecked cast to sbyte, which turns 255 into -1, and then limit it like any other low value, giving 0 for PAD ON. Clamping the raw unsigned byte would instead turn 255 into 18, the loudest line setting. Falling to the minimum is both the correct reading of the sign and the gentler outcome for an audio input.

To make the rule hold everywhere I want one place that writes the two gain fields under a range check. StoreGain takes the PAD state and the value, calls ValidateGainValue and writes the matching field. The Gain setter, Read, ApplyEditData and ClearParamData all use it. It raises no notification and does not touch SendFlag, because those callers differ on exactly that point.

Assigning the Gain property from Read or ApplyEditData looks shorter, but it is wrong for two reasons. The property only reaches the gain selected by IsPadOn, whereas both stored gains arrive together and each needs its own limits. The setter also raises SendFlag on every assignment, so loading or receiving data would ask for it to be sent straight back.

Guarding the PosValue getter instead, so that it never drops below 1, would only hide the symptom. The stored gain would still be 5, the gain display would probably show 5, and the next save would write it out again. Correcting the number at the moment it is stored means everything derived from it agrees.

Once the check covers every way in, the numbers it relies on deserve a single definition. Today 18, 60, 0 and 15 are written out in GetMaxGain and GetMinGain, 0 and 15 appear again in GetDefaultGain and once more in ClearParamData, and the two position tables repeat the limits as their second and last entries. The comments point out that these numbers match, but nothing makes them match.

I therefore group the facts of one PAD state in a small private class, GainRange, with one instance for line and one for microphone. It holds the default and the position table, and derives the minimum and maximum from the table. The default stays a separate number even though it equals the minimum today, since the two answer different questions. Keeping two plain arrays and adding constants beside them would leave the duplication where it is.

The table keeps its extra entry at index 0, which sits below the real range. That keeps the count unchanged: line gain 0 still gives position 1, and microphone gain 32 still gives 4. In the other direction ToGain limits the position to 1 through 10 as the setter does now, so position 4 with PAD off still selects 30, and 0 or 12 still select the lowest or highest step.

Callers should notice nothing for valid data. The up/down control and the single-value dialog ask GetMaxGain and GetMinGain for their limits, and those keep their signatures and return the same numbers. ValidateGainValue keeps its body, so its messages stay the same too. What does change is that an out-of-range gain from a file is written back corrected at the next save, and that a high gain byte from the device no longer raises an exception.

Two things stay deliberately alone. A corrected gain from the device does not set SendFlag, so the unit may keep its odd value until someone changes the setting; sending automatically in answer to a receipt seems the greater risk. The low-cut position next to the gains is also still stored as it arrives, because its limits are a separate matter and need their own check. Read still consumes two signed bytes for the gains, in the same order, so the record does not shift.

A test should load a record with a PAD OFF gain of 5 and a PAD ON gain of 100, and expect 15 and 18 whichever PAD state is active. It should apply device data with 255 in both gain bytes and expect 0 and 15, no exception, and SendFlag left as it was. It should also pin the limits, the defaults and the position for every step of both tables, since those now all come from one definition.

@@ -4,6 +4,7 @@
  * change notifications for the properties that depend on them, and set SendFlag. The same 16-byte
  * record is read from and written to files in one field order. Send, query and apply methods
  * exchange a shorter layout with the device. Paste and Clear do nothing while IsProtected is set.
+ * Gains read from a file or received from the device are clamped to their PAD state's range too.
  */
 using System;
 using System.IO;
@@ -170,18 +171,9 @@
       }
       set
       {
-        int nValidatedValue;
         // Clamps to the current PAD state's range. With PAD off, 70 becomes 60; with PAD on, -3
         // becomes 0. There is no equality check, so every assignment notifies and sets SendFlag.
-        ValidateGainValue(IsPadOn, value, out nValidatedValue);
-        if (IsPadOn)
-        {
-          _PADONGAIN = Convert.ToSByte(nValidatedValue);  // PAD ON
-        }
-        else
-        {
-          _PADOFFGAIN = Convert.ToSByte(nValidatedValue);  // PAD OFF
-        }
+        StoreGain(IsPadOn, value);
         OnNotifyPropertyChanged("Gain");
         OnNotifyPropertyChanged("PosValue"); //ポジション値再取得
 
@@ -201,29 +193,13 @@
     {
       get
       {
-        int nRet = -1;
-        // Counts the table entries at or below the current gain, starting from -1. With PAD off
-        // and gain 32, the entries 14, 15, 20, 25 and 30 pass before 35 stops the loop, so the
-        // result is 4. Gain 60 gives 10.
-        foreach (int nPosition in (IsPadOn) ? LineGainTable : MicGainTable)
-        {
-          if (nPosition > this.Gain)
-            break;
-          nRet++;
-        }
-        // マイナス値のガードは実装しない。要件の値上、マイナス値を返すことは無い。
-        return nRet;
+        // マイナス値のガードは実装しない。ゲイン値は格納時に補正されるため、マイナス値を返すことは無い。
+        return GetGainRange(IsPadOn).ToPosition(this.Gain);
       }
       set
       {
         // Command-SublistのエンコーダサンプルではSetMicGainPositionValue関数としてコードフォーマットが違うだけ
-        int nValidatedValue = value;
-        // Clamped to 1..10, so index 0 (14 or -1), which lies below the valid gain range, is never
-        // picked. For example, position 4 with PAD off gives MicGainTable[4] = 30, which Gain then
-        // validates again.
-        if (nValidatedValue < 1) nValidatedValue = 1;                      // 配列は0～10だが、12番目が1であるため、1始まりとした
-        else if (nValidatedValue > 10) nValidatedValue = 10;
-        this.Gain = (IsPadOn) ? LineGainTable[nValidatedValue] : MicGainTable[nValidatedValue];
+        this.Gain = GetGainRange(IsPadOn).ToGain(value);
       }
     }
     #endregion PosValue
@@ -347,6 +323,26 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// 指定したPAD状態のゲイン値を範囲内に補正して格納する
+    /// Raises no notification and leaves SendFlag alone; both are up to the caller.
+    /// </summary>
+    /// <param name="bPadOn">格納先のPAD状態</param>
+    /// <param name="nValue">格納したいゲイン値</param>
+    private void StoreGain(bool bPadOn, int nValue)
+    {
+      int nValidatedValue;
+      ValidateGainValue(bPadOn, nValue, out nValidatedValue);
+      if (bPadOn)
+      {
+        _PADONGAIN = Convert.ToSByte(nValidatedValue);  // PAD ON
+      }
+      else
+      {
+        _PADOFFGAIN = Convert.ToSByte(nValidatedValue);  // PAD OFF
+      }
+    }
     #endregion ゲイン補正
 
     #region ローカットフィルタ周波数値補正
@@ -389,15 +385,8 @@
     /// <returns>ゲイン最大値</returns>
     public static int GetMaxGain(bool bPadOn)
     {
-      // These limits match the last entries of LineGainTable and MicGainTable.
-      if (bPadOn)
-      {
-        return 18;    // 最大+18dB : LINE入力レベル
-      }
-      else
-      {
-        return 60;    // 最大+60dB : マイクレベル
-      }
+      // LINE入力レベル : 最大+18dB、マイクレベル : 最大+60dB
+      return GetGainRange(bPadOn).Max;
     }
     #endregion 最大値取得
 
@@ -409,15 +398,8 @@
     /// <returns>ゲイン最小値</returns>
     public static int GetMinGain(bool bPadOn)
     {
-      // These minimums equal index 1 of each table, the lowest entry PosValue's setter can pick.
-      if (bPadOn)
-      {
-        return 0;     // 最小0dB : LINE入力レベル
-      }
-      else
-      {
-        return 15;    // 最小+15dB : マイクレベル
-      }
+      // LINE入力レベル : 最小0dB、マイクレベル : 最小+15dB
+      return GetGainRange(bPadOn).Min;
     }
     #endregion ゲイン最小値取得
 
@@ -429,15 +411,8 @@
     /// <returns>ゲインデフォルト値</returns>
     public static int GetDefaultGain(bool bPadOn)
     {
-      // Same values as GetMinGain.
-      if (bPadOn)
-      {
-        return 0;     // デフォルト値0dB : LINE入力レベル
-      }
-      else
-      {
-        return 15;    // デフォルト値+15dB : マイクレベル
-      }
+      // LINE入力レベル : デフォルト値0dB、マイクレベル : デフォルト値+15dB
+      return GetGainRange(bPadOn).Default;
     }
     #endregion ゲインデフォルト値取得
     #endregion ゲイン最大値、最小値、デフォルト値取得
@@ -534,8 +509,10 @@
       _GROUPINGNO = br.ReadByte();
       _PADOFF = br.ReadByte();
       _PHANTOM = br.ReadByte();
-      _PADONGAIN = br.ReadSByte();
-      _PADOFFGAIN = br.ReadSByte();
+      // Each gain is clamped to its own PAD state's range, whichever state is active. For example,
+      // a PAD OFF gain of 5 becomes 15.
+      StoreGain(true, br.ReadSByte());
+      StoreGain(false, br.ReadSByte());
       _LCFOFF = br.ReadByte();
       _LCFFREQ = br.ReadByte();
       _DUMMY = br.ReadUInt16();
@@ -622,13 +599,13 @@
 
       _PADOFF = aryData[6];
       _PHANTOM = aryData[7];
-      // Convert.ToSByte throws OverflowException for bytes above 127, so only gains from 0 to 127
-      // can be applied here.
-      _PADONGAIN = Convert.ToSByte(aryData[8]);
-      _PADOFFGAIN = Convert.ToSByte(aryData[9]);
+      // The gains are signed bytes, so a byte above 127 is a negative gain. It is clamped to the
+      // minimum like any other low value; for example, 255 is -1 and becomes 0 with PAD on.
+      StoreGain(true, unchecked((sbyte)aryData[8]));
+      StoreGain(false, unchecked((sbyte)aryData[9]));
       _LCFOFF = aryData[10];
       _LCFFREQ = aryData[11];
-      // Assigns the fields directly, so no SendFlag is set for data that came from the device.
+      // No property setter is used, so no SendFlag is set for data that came from the device.
       NotifyClearParamDataPropertyChanged();
 
       //基底クラスのメソッドも呼び出す
@@ -683,8 +660,8 @@
       // Resets only the channel parameters; address, box number and status bytes stay as they are.
       _PADOFF = 0;                             // PAD OFF
       _PHANTOM = 0;                            // PHANTOM OFF   
-      _PADONGAIN = Convert.ToSByte(0);         // PAD_ON GAIN_0dB
-      _PADOFFGAIN = Convert.ToSByte(15);       // PAD_OFF GAIN_15dB
+      StoreGain(true, GetDefaultGain(true));   // PAD_ON GAIN_0dB
+      StoreGain(false, GetDefaultGain(false)); // PAD_OFF GAIN_15dB
       _LCFOFF = Convert.ToByte(false);         // LCF_OFF LCF_NO
       _LCFFREQ = Convert.ToByte(56);           // LCFFREQ 62.5dB
       NotifyClearParamDataPropertyChanged();
@@ -765,18 +742,68 @@
     /// <summary>
     /// マイク・ラインのゲイン、範囲
     /// </summary>
-    private static readonly int[] MicGainTable = new int[]{
+    private sealed class GainRange
+    {
+      private readonly int _Default;
+      /// <summary>
+      /// Index 0 lies below the minimum gain, so the lowest real gain counts as position 1.
+      /// </summary>
+      private readonly int[] _PositionTable;
+
+      public GainRange(int nDefault, int[] aryPositionTable)
+      {
+        _Default = nDefault;
+        _PositionTable = aryPositionTable;
+      }
+
+      // Min and Max come from the table, so the limits and the slider steps cannot disagree.
+      public int Default { get { return _Default; } }
+      public int Min { get { return _PositionTable[1]; } }
+      public int Max { get { return _PositionTable[_PositionTable.Length - 1]; } }
+
+      /// <summary>
+      /// ゲイン値からポジション値を求める
+      /// </summary>
+      public int ToPosition(int nGain)
+      {
+        int nRet = -1;
+        // Counts the table entries at or below the gain, starting from -1. With microphone gain 32,
+        // the entries 14, 15, 20, 25 and 30 pass before 35 stops the loop, so the result is 4.
+        foreach (int nPosition in _PositionTable)
+        {
+          if (nPosition > nGain)
+            break;
+          nRet++;
+        }
+        return nRet;
+      }
+
+      /// <summary>
+      /// ポジション値からゲイン値を求める
+      /// </summary>
+      public int ToGain(int nPosition)
+      {
+        // Clamped to 1..10, so index 0 is never picked. Microphone position 4 gives 30.
+        return _PositionTable[Math.Max(1, Math.Min(_PositionTable.Length - 1, nPosition))];
+      }
+    }
+
+    private static readonly GainRange MicGainRange = new GainRange(15, new int[]{
       //マイクレベル
       14,15,20,25,30,35,40,45,50,55,60
-    };
-    /// <summary>
-    /// Index 0 of each table lies below that PAD state's minimum gain. It keeps PosValue's count at
-    /// 0 for the lowest real value, for example line gain 0 gives position 1.
-    /// </summary>
-    private static readonly int[] LineGainTable = new int[]{
+    });
+    private static readonly GainRange LineGainRange = new GainRange(0, new int[]{
       //ラインレベル
       -1,0,2,4,6,8,10,12,14,16,18
-    };
+    });
+
+    /// <summary>
+    /// PAD状態に対応するゲイン範囲を取得する
+    /// </summary>
+    private static GainRange GetGainRange(bool bPadOn)
+    {
+      return (bPadOn) ? LineGainRange : MicGainRange;
+    }
     #endregion マイク・ラインのゲイン、範囲
     #endregion メンバー変数
 
